The confirmation dialog lets callers choose the text of the confirm button, but the cancel button always shows whatever caption the layout gives it. For questions such as discarding unsaved edits, a plain cancel caption is unclear about what it does. Operators would be better served by a caption like "Continuar editando" or "Manter". Callers should be able to set the cancel caption when they ask a question. When they do not, the dialog should look and behave exactly as it does today. Notices that have no cancel button should be unaffected.

Today `Configurar` sets the title, the message and the confirm button's caption. It also decides whether the cancel button is visible at all. The confirm caption is a parameter defaulting to "Apagar", so each caller can say "Excluir", "Descartar" or "Entendi". The cancel button has no matching knob. Its `Content` is never touched in code, so it always carries the caption from the markup. `Perguntar` passes only `textoConfirmar` through, so no caller of the static helper can reach that button's text either.

The gap shows most in questions where "cancel" is ambiguous. In a dialog that asks whether to discard an edit, the operator can read "cancel" as "cancel the edit", which is the opposite of what the button does. A caption that names the safe path removes that doubt. Giving only one of the two buttons a caller-chosen caption is an odd asymmetry for a dialog whose whole job is to present that choice.

My plan is to add an optional `textoCancelar` parameter to both `Configurar` and `Perguntar`, mirroring how `textoConfirmar` already works. Its default is null, and null means "leave the markup caption alone". It goes at the very end of each parameter list so positional calls keep binding as before. In `Configurar` it follows `comCancelar`. In `Perguntar` it follows `textoConfirmar`, and `Perguntar` forwards it with a named argument so it cannot be confused with `comCancelar`.

I considered giving `textoCancelar` a literal default such as "Cancelar", just as `textoConfirmar` defaults to "Apagar". That would copy the markup caption into code, and the two could drift apart. A null default avoids the duplication and guarantees that every existing dialog renders unchanged. The caption is only assigned when the caller provides a non-blank string. I use `string.IsNullOrWhiteSpace` so that an empty or space-only argument also falls back to the markup text instead of producing a blank, unreadable button.

The assignment is also guarded by `comCancelar`. When `Informar` calls `Configurar` with `comCancelar: false`, the button is hidden. Writing a caption to it would be pointless, and a caller passing both flags gets no surprise. `Informar` itself keeps its signature and its named-argument call. With the new parameter at the end and defaulting to null, that call binds exactly as now.

Caller compatibility is the main check. Every existing use of `Perguntar` passes the owner window, title and message, and some add a confirm caption positionally, such as `Perguntar(Janela, $"Excluir o projeto “{nome}”?", msg, "Excluir")`. All of these still compile against the new signature. They leave `textoCancelar` null, so the cancel button keeps its current text. The return value is untouched. `Fechar` still closes with `true` for confirm and `false` for cancel, and `ShowDialog<bool>` still yields false when the window closes without a button. Escape and Enter keep their meaning in `AoTeclar`.

Here are two concrete cases. First, take `Perguntar(janela, "Descartar alterações?", msg, "Descartar")`. Under the present lines the right button reads "Descartar" and the left one shows the markup caption. Under the new lines the result is identical, because `textoCancelar` is null. Second, take `Perguntar(janela, "Descartar alterações?", msg, "Descartar", "Continuar editando")`. Under the present lines this does not compile, because `Perguntar` takes at most four arguments. Under the new lines the left button reads "Continuar editando". Clicking it or pressing Escape returns false, and clicking "Descartar" or pressing Enter returns true.

The doc comments need updating. The summary on `Configurar` describes which button is which but says nothing about captions beyond the confirm one. I add a sentence explaining the null fallback to the markup text. The one-line summary on `Perguntar` becomes a short block that names both captions, so a reader of either method knows the default is kept. I also add a short inline comment next to the new assignment, in the same English style as the other inline comments in this class.

A test should cover four things. First, after `Configurar(..., textoCancelar: "Manter")`, `BotaoCancelar.Content` equals "Manter". Second, with null, empty or whitespace `textoCancelar`, the content stays whatever the markup set. Third, with `comCancelar: false`, the button stays hidden and its content is not replaced. Fourth, `Perguntar` still resolves true on the confirm path and false on the cancel path and on a plain close, whichever caption is used.

@@ -34,29 +34,41 @@
     /// <summary>
     /// Configura os textos antes de abrir. O botão de confirmar é o da direita
     /// (o caminho que destrói ou descarta), e o de cancelar é o da esquerda.
+    /// Quando <paramref name="textoCancelar"/> vem nulo ou em branco, o botão
+    /// da esquerda mantém o texto que já tem no XAML.
     /// </summary>
     public void Configurar(
         string titulo,
         string mensagem,
         string textoConfirmar = "Apagar",
-        bool comCancelar = true)
+        bool comCancelar = true,
+        string? textoCancelar = null)
     {
         Titulo.Text = titulo;
         Mensagem.Text = mensagem;
         BotaoConfirmar.Content = textoConfirmar;
         // With cancel hidden, the confirm button is the only button left to close the dialog.
         BotaoCancelar.IsVisible = comCancelar;
+        // Only replace the cancel caption when the caller gave one; otherwise the XAML text stays.
+        if (comCancelar && !string.IsNullOrWhiteSpace(textoCancelar))
+            BotaoCancelar.Content = textoCancelar;
     }
 
-    /// <summary>Mostra e devolve <c>true</c> se o operador confirmou.</summary>
+    /// <summary>
+    /// Mostra e devolve <c>true</c> se o operador confirmou.
+    /// <paramref name="textoConfirmar"/> é o texto do botão da direita e
+    /// <paramref name="textoCancelar"/>, se vier, o do botão da esquerda;
+    /// sem ele, o botão de cancelar fica com o texto do XAML.
+    /// </summary>
     public static async Task<bool> Perguntar(
         Window dono,
         string titulo,
         string mensagem,
-        string textoConfirmar = "Apagar")
+        string textoConfirmar = "Apagar",
+        string? textoCancelar = null)
     {
         var janela = new AvisoDialog();
-        janela.Configurar(titulo, mensagem, textoConfirmar);
+        janela.Configurar(titulo, mensagem, textoConfirmar, textoCancelar: textoCancelar);
         // If the window closes without a value from a button, ShowDialog yields default(bool), so
         // that counts as not confirmed.
         return await janela.ShowDialog<bool>(dono);
